The background check for newer exchange versions sends every eligible cached exchange to the reader in one request. If that request throws, even because of a single bad exchange or a transient fault on a large set, the whole tick is lost. Nothing is reported for exchanges that did have updates until the next period, and the same failure is likely to repeat then. The check should instead ask about the exchanges in bounded groups. A failing group should be logged and skipped while the other groups still count, and users should still get one notification per tick that lists every exchange found to have an update.

Today `PollAsync` builds `candidates` from the cached exchanges. It drops those already marked `IsUpdateAvailable` and those whose hub region does not have the feature flag on. It then makes exactly one call, `reader.GetLatestUpdatesForExchangesAsync(candidates)`. If that returns a non-empty result, it raises `ExchangesModified` with two parallel lists built from `ExchangeID` and `ExchangeTitle`. All of this sits inside a single try whose catch logs "Polling for exchange updates failed" and returns.

The weakness is the unit of failure. A connector can hold many cached exchanges, and the one call carries all of them. The reader probably does remote work per exchange or per request. An exception for any reason, such as one exchange it cannot resolve, a timeout on a large request or a transient service error, throws away the answer for every other exchange in the set. The next tick picks the same candidates again, because nothing was marked as updated. A persistent fault tied to one exchange therefore silences the whole feature for that connector indefinitely. One very large request is also the one most likely to hit size or time limits.

The fix I want splits the candidates into consecutive groups of a fixed size. Each group gets its own reader call with its own try and catch. Results from every group that answers go into one pair of lists, and the event is raised once at the end, only if at least one exchange was found. A group that throws is logged with its position, for example "exchanges 26 to 50 of 60", so a failure points to a range instead of to everything. The group size is a named internal constant on the class, next to `FeatureFlag`, so a test can build candidate sets around it without repeating a magic number.

I considered two other shapes the code suggests. One is to drop the outer filter and call the reader once per exchange. That multiplies requests by the number of cached exchanges and gives up whatever batching the reader does internally. The other is to fire all groups at once with `Task.WhenAll`. That would make a tick faster, but it sends parallel load to the service from a background timer that nobody is waiting on, and `WhenAll` surfaces only the first exception, which undoes the per-group isolation. Sequential groups keep the load about what it is today and keep each failure contained. The `polling` flag already skips ticks while a poll runs, so a longer poll cannot pile up work.

I keep the single event per tick instead of one event per group. Handlers in the bridge probably refresh UI state when `ExchangesModified` arrives. Several events a few moments apart would mean several refreshes, and a caller could mistake a partial list for the whole answer. The event arguments keep their shape, with ids and titles in the same order, so whatever consumes them needs no change. The lists are typed `List<string>`, which I expect matches `ExchangeID` and `ExchangeTitle` and the arguments' constructor; that still has to be confirmed against the event arguments type. `candidates` keeps the cache order, and groups are taken with `Skip` and `Take` in that order, so the reported order follows the cache order just as the single call's result probably did.

For edge cases: with zero candidates the early return stays, so no reader call is made and no event is raised. With fewer candidates than the group size there is exactly one call with the same list contents as today. If a group returns null, it is treated like an empty answer and the loop moves on instead of throwing a null reference into the group's catch. The outer try and catch stay, because `GetCachedExchanges`, the feature-flag lookup and the event handlers can still throw. Those keep the original warning text. The `finally` that clears `polling` is untouched, so a thrown group can never leave the flag stuck at 1.

Take 60 candidates where the reader throws for the group holding exchanges 26 to 50. Under the present lines the single call throws, one warning "Polling for exchange updates failed: …" is logged, and no event is raised, even if exchanges 3 and 55 have newer versions. Under the new lines three calls are made, with 25, 25 and 10 exchanges. The middle one logs "Polling for exchange updates failed for exchanges 26 to 50 of 60: …", and one event is raised with ids for exchanges 3 and 55 and their titles in that order. With 10 candidates and no failure, both versions make one call with the same 10 exchanges and raise the same event.

The comments have to follow the code. The header block says PollAsync "asks the reader for their latest updates" and raises the event. It now needs to say that this happens in groups, that a failing group is logged and skipped, and that the event is raised once. The class summary gains a sentence on the same point. The comment above the candidate filter gains a note that cache order is kept, since the grouping relies on it. The new code uses `List<T>`, so `System.Collections.Generic` joins the usings.

Tests should pin down several things. A candidate count one above the group size produces two reader calls, the second with one exchange. A throwing middle group still lets the outer groups' updates reach a single `ExchangesModified` with matching id and title order. When every group throws, no event is raised and `polling` is back at 0 so the next call runs. A null result from a group is skipped quietly. Each of these can be driven through `PollAsync` directly, which is already internal, with a fake reader and a flag controller that returns true.

Nothing public changes. `StartPolling`, the event, the constructor and `FeatureFlag` keep their signatures, so the factory that builds the poller and the bridge that holds it through `IExchangeUpdatesPoller` keep working as they do.

@@ -1,13 +1,16 @@
 /*
  * StartPolling sets up a single timer whose callback starts PollAsync without awaiting it.
- * PollAsync filters the cached exchanges, asks the reader for their latest updates, and raises
- * ExchangesModified with parallel lists of ids and titles. The polling flag keeps ticks from
+ * PollAsync filters the cached exchanges and asks the reader for their latest updates in
+ * consecutive batches of at most BatchSize exchanges. A batch that throws is logged and skipped;
+ * the others still count. ExchangesModified is raised once per poll with parallel lists of ids
+ * and titles gathered from every batch that answered. The polling flag keeps ticks from
  * overlapping.
  */
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.UI.Core.EventArgs;
 using Autodesk.DataExchange.UI.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +20,17 @@
 	/// <summary>
 	/// Asks, every few minutes, whether the exchanges the connector holds (its cached exchanges) have a newer
 	/// version, and reports those that newly have one. It looks only at the exchanges of hub regions where the
-	/// feature flag <see cref="FeatureFlag"/> is on.
+	/// feature flag <see cref="FeatureFlag"/> is on. The exchanges are asked about in batches of at most
+	/// <see cref="BatchSize"/>, so one failing request costs only the exchanges of its own batch.
 	/// </summary>
 	internal class ExchangeUpdatesPoller : IExchangeUpdatesPoller
 	{
 		internal const string FeatureFlag = "enable-exchange-updates-background-refresh";
+
+		/// <summary>
+		/// The most exchanges sent to the reader in one request.
+		/// </summary>
+		internal const int BatchSize = 25;
 
 		private readonly IExchange exchange;
 		private readonly ILogger logger;
@@ -65,7 +74,8 @@
 			try
 			{
 				// Exchanges already marked IsUpdateAvailable are left out. With no flag
-				// controller, every comparison is false and nothing is polled.
+				// controller, every comparison is false and nothing is polled. The cache
+				// order is kept, so batches and reported updates follow it.
 				var candidates = (exchange.GetCachedExchanges() ?? new())
 					.Where(e => !e.IsUpdateAvailable && featureFlagController?.GetFlagStatus(FeatureFlag, e.HubRegion) == true)
 					.ToList();
@@ -74,11 +84,35 @@
 					return;
 				}
 
-				var updated = await reader.GetLatestUpdatesForExchangesAsync(candidates);
-				if (updated != null && updated.Count > 0)
+				var exchangeIds = new List<string>();
+				var exchangeTitles = new List<string>();
+				for (var start = 0; start < candidates.Count; start += BatchSize)
 				{
-					ExchangesModified?.Invoke(this, new ExchangesModifiedEventArgs(
-						updated.Select(e => e.ExchangeID).ToList(), updated.Select(e => e.ExchangeTitle).ToList()));
+					var batch = candidates.Skip(start).Take(BatchSize).ToList();
+					try
+					{
+						var updated = await reader.GetLatestUpdatesForExchangesAsync(batch);
+						if (updated == null)
+						{
+							continue;
+						}
+
+						exchangeIds.AddRange(updated.Select(e => e.ExchangeID));
+						exchangeTitles.AddRange(updated.Select(e => e.ExchangeTitle));
+					}
+					catch (Exception ex)
+					{
+						// Only this batch is lost; the remaining batches are still asked.
+						logger?.Warning(
+							$"Polling for exchange updates failed for exchanges {start + 1} to {start + batch.Count} of {candidates.Count}: {ex.Message}",
+							nameof(ExchangeUpdatesPoller));
+					}
+				}
+
+				// One event per poll, holding the updates of every batch that answered.
+				if (exchangeIds.Count > 0)
+				{
+					ExchangesModified?.Invoke(this, new ExchangesModifiedEventArgs(exchangeIds, exchangeTitles));
 				}
 			}
 			catch (Exception ex)
